The rule for which status bar colors show is written out separately in four event handlers, and the copies disagree. The page promises that colors requested by web content apply only while the web view is visible and has content. But a color change that arrives while the web view is hidden behind a message, with content still loaded, paints the web colors over the message screen. There should be one definition of that rule, so every event ends in the same choice. The overlay should then keep the default colors whenever the web view is hidden.

Four handlers decide which status bar colors to show. Each one restates the rule in its own way. OnWebviewToggle applies the web colors when IsWebviewVisible is true and WebView?.HasContent is true, and the defaults otherwise. OnContentIsLoaded applies the web colors when the web view is visible and does nothing when it is hidden. OnContentIsUnloaded always applies the defaults. OnStatusBarColorChange applies the freshly parsed colors when WebView.HasContent is true and never looks at IsWebviewVisible. SetStatusBarColors, the common sink, then repeats GartetroApplication.Current.ConfigurationInfo three times inside its posted lambda.

The gap in OnStatusBarColorChange is a real inconsistency, not just duplication. Say the web view has been toggled off with "Updating the app..." as the message. Its content is still loaded, and the web side sends Background "#FF0000" and Text "#FFFFFF". Today HasContent is true, so SetStatusBarColors(red, white) runs and the status bar over the message screen turns red. That is exactly the state the toggle handler tried to cover with defaults. The comment on OnContentIsLoaded and the file header both say web colors wait until the web view is visible again, so only this handler breaks the rule.

I want one method that makes the choice and several entry points that ask for it. UpdateStatusBarColors does this. It checks IsWebviewVisible && WebView?.HasContent == true and passes either CurrentStatusbarBackground/CurrentStatusbarText or the recorded defaults to ApplyStatusBarColors. ApplyStatusBarColors is the old SetStatusBarColors body. It keeps the Transparent-to-StatusBarBackgroundColor mapping for the page property and the two ColorUtility calls, but it reads the configuration once into a local. SetStatusBarColors is private, so renaming it affects nothing outside the page.

The threading needs care. SetStatusBarColors posted to the main thread itself. OnStatusBarColorChange, though, read WebView.HasContent on whatever thread raised the event. The single decision reads a bindable property, so it belongs on the main thread too. UpdateStatusBarColors therefore assumes it runs there. OnWebviewToggle is already inside its own BeginInvokeOnMainThread, so it calls the method directly instead of posting again. OnStatusBarColorChange and OnContentIsLoaded post it as a method group. This also means the visibility and content checks happen at the moment the colors are applied, not when the event arrived. If several color changes queue up, each posted call applies the latest stored pair, and the final state matches the last request.

I leave OnContentIsUnloaded as an explicit defaults call, posted to the main thread, rather than routing it through the shared rule. I cannot be sure HasContent is already false when that event fires. If it were still true, the shared rule would put the web colors back at the very moment the page empties. Forcing defaults there keeps the current behavior without that risk. The field comment that says the defaults are applied whenever content unloads stays true.

A simpler option was to add the missing IsWebviewVisible check to OnStatusBarColorChange and leave the rest alone. That fixes the symptom, but four handlers would still restate the rule, and the next state added to the page would have to be wired into each of them. Another option was to keep SetStatusBarColors posting and have every caller post a decision as well. That double-posts from the toggle handler for no gain.

Two behaviors change in ways a caller could notice, and both follow the documented rule. First, a color change that arrives while the web view is hidden now leaves the defaults in place. In the red example above, the defaults show until OnWebviewToggle re-enables the web view, and then the stored red and white come back. The stored values still update immediately, so WebViewer still reads the latest CurrentStatusbarBackground and CurrentStatusbarText. Second, a color change that arrives with no content, or a content load while hidden, now reapplies the defaults instead of doing nothing. The defaults should already be showing in those states, so the visible result is the same, but ColorUtility is called once more.

One condition still needs checking. OnContentIsLoaded used to apply web colors without testing HasContent. The shared rule now requires it, so HasContent has to be true by the time ContentIsLoaded fires, which is probably so. A test should pin this down. It should load content while visible and expect the stored colors. Other tests should toggle the web view off with content loaded, send a color change, and expect StatusBarBackground to equal the default; then toggle back on and expect the stored color. One more should send an unparseable hex value and expect the configured StatusBarBackgroundColor on the page property, as today.

The comments need to follow the change. The file header names SetStatusBarColors as the path every change takes. The StatusBarBackgroundProperty summary says SetStatusBarColors writes it. The OnStatusBarColorChange summary says SetStatusBarColors turns Transparent into the configured background. The inline note in OnStatusBarColorChange implies that content alone decides whether colors apply. All four have to name the new methods and the visibility condition.

The constructor, the bindable properties and everything WebViewer, JavascriptInterface and the tests read keep their names and types. The constructor seeds StatusBarBackground, the defaults and the current colors exactly as before, and IsWebviewVisible, PageMessage, ShowPoweredBy and VersionNumber behave as they did.

@@ -5,8 +5,9 @@
  * bar colors and subscribes to status bar color changes, web view toggles, and the web view's
  * content loaded and unloaded events. Colors asked for by web content are stored in
  * CurrentStatusbarBackground and CurrentStatusbarText. They are applied only while the web view is
- * visible and has content; otherwise the recorded defaults are applied. Every color change goes
- * through SetStatusBarColors, which posts its work to the main thread.
+ * visible and has content; otherwise the recorded defaults are applied. That choice is made in one
+ * place, UpdateStatusBarColors, which runs on the main thread, and every color change ends in
+ * ApplyStatusBarColors.
  */
 using Gartetro.Core;
 using Gartetro.Core.Interfaces;
@@ -30,7 +31,7 @@
           defaultBindingMode: BindingMode.OneWay
         );
         /// <summary>
-        /// Written by SetStatusBarColors and read in the constructor to seed the default
+        /// Written by ApplyStatusBarColors and read in the constructor to seed the default
         /// background, so it is the page-side copy of the status bar color.
         /// </summary>
         public static readonly BindableProperty StatusBarBackgroundProperty = BindableProperty.Create(
@@ -235,7 +236,7 @@
         }
 
         /// <summary>
-        /// Missing or unparseable hex values fall back to Transparent, which SetStatusBarColors
+        /// Missing or unparseable hex values fall back to Transparent, which ApplyStatusBarColors
         /// turns into the configured background for the page area.
         /// </summary>
         public void OnStatusBarColorChange(object sender, StatusBarColorsModel model)
@@ -246,10 +247,9 @@
             this.CurrentStatusbarBackground = background;
             this.CurrentStatusbarText = text;
 
-            // Without content the colors are only stored, and OnContentIsLoaded or OnWebviewToggle
-            // applies them later.
-            if (this.WebView != null && this.WebView.HasContent)
-                this.SetStatusBarColors(background, text);
+            // The colors are always stored, but they only show while the web view is visible and
+            // has content; otherwise the defaults stay until OnContentIsLoaded or OnWebviewToggle.
+            Device.BeginInvokeOnMainThread(this.UpdateStatusBarColors);
         }
 
         public void OnWebviewToggle(object sender, ApplicationWebviewToggle toggleEvent)
@@ -272,16 +272,8 @@
                     this.IsPageLoading = false;
                 }
 
-                // Web-requested colors return only if the web view is visible and has content; any
-                // other state uses the defaults.
-                if (this.IsWebviewVisible && this.WebView?.HasContent == true)
-                {
-                    this.SetStatusBarColors(this.CurrentStatusbarBackground, this.CurrentStatusbarText);
-                }
-                else
-                {
-                    this.SetStatusBarColors(_defaultStatusBarBackground, _defaultStatusBarText);
-                }
+                // Already on the main thread, so the colors are chosen and applied directly.
+                this.UpdateStatusBarColors();
             });
         }
 
@@ -289,37 +281,48 @@
         {
             // Content that loads while the web view is hidden keeps the defaults until
             // OnWebviewToggle makes it visible.
-            if (this.IsWebviewVisible)
-            {
-                this.SetStatusBarColors(this.CurrentStatusbarBackground, this.CurrentStatusbarText);
-            }
+            Device.BeginInvokeOnMainThread(this.UpdateStatusBarColors);
         }
 
         private void OnContentIsUnloaded(object sender, EventArgs args)
         {
-            this.SetStatusBarColors(this._defaultStatusBarBackground, this._defaultStatusBarText);
-        }
-
-        /// <summary>
-        /// Posts to the main thread so callers on any thread can use it. A Transparent background
-        /// maps to the configured StatusBarBackgroundColor for the page property, while the
-        /// unchanged background and text go to ColorUtility together with the configuration.
-        /// </summary>
-        private void SetStatusBarColors(Color background, Color text)
-        {
             Device.BeginInvokeOnMainThread(() =>
-            {
-                if (background == Color.Transparent)
-                {
-                    this.StatusBarBackground = GartetroApplication.Current.ConfigurationInfo.StatusBarBackgroundColor;
-                }
-                else
-                {
-                    this.StatusBarBackground = background;
-                }
-                ColorUtility.SetStatusBarBackground(background, GartetroApplication.Current.ConfigurationInfo);
-                ColorUtility.SetStatusBarText(text, GartetroApplication.Current.ConfigurationInfo);
-            });
+                this.ApplyStatusBarColors(this._defaultStatusBarBackground, this._defaultStatusBarText));
+        }
+
+        /// <summary>
+        /// The single place that decides which colors show. Web-requested colors apply only while
+        /// the web view is visible and has content; any other state uses the defaults. Must run on
+        /// the main thread.
+        /// </summary>
+        private void UpdateStatusBarColors()
+        {
+            bool showWebColors = this.IsWebviewVisible && this.WebView?.HasContent == true;
+
+            if (showWebColors)
+            {
+                this.ApplyStatusBarColors(this.CurrentStatusbarBackground, this.CurrentStatusbarText);
+            }
+            else
+            {
+                this.ApplyStatusBarColors(this._defaultStatusBarBackground, this._defaultStatusBarText);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the main thread. A Transparent background maps to the configured
+        /// StatusBarBackgroundColor for the page property, while the unchanged background and text
+        /// go to ColorUtility together with the configuration.
+        /// </summary>
+        private void ApplyStatusBarColors(Color background, Color text)
+        {
+            ApplicationConfiguration config = GartetroApplication.Current.ConfigurationInfo;
+
+            this.StatusBarBackground = background == Color.Transparent
+                ? config.StatusBarBackgroundColor
+                : background;
+            ColorUtility.SetStatusBarBackground(background, config);
+            ColorUtility.SetStatusBarText(text, config);
         }
     }
 }
